The menu entry repeats the same small calculations in several places, and they already read differently from one another. Decreasing and increasing a slider are two near-identical blocks. The slider's ten segments are a bare 10 that appears separately in the step logic, the drawing loop and the arrow placement. The "one and a half times" spacing is spelled out by hand three times, and the centring offset for scaled text and for scaled textures is written twice. Each rule should live in one place so that the pieces cannot drift apart. Drawing, layout sizes and slider behaviour must stay exactly as they are today.

The entry class does three jobs: it holds slider and checkbox state, it draws the label or texture with a pulsing scale, and it reports its size to the menu screen. Each job contains a calculation that is copied instead of shared. None of the copies is wrong yet, but they already differ slightly in how they are written, and a later change to one copy could easily miss another.

The slider is the clearest case. OnDecreaseEntry and OnIncreaseEntry have the same shape. Each checks that menuType is Slider, moves _sliderValue by one and clamps it, then raises SliderChange if anyone is subscribed. The only differences are the sign of the step and which bound is applied: Math.Max(0, …) when going down, Math.Min(10, …) when going up. I want one private stepping routine that takes the step and the PlayerIndex. Both public methods then become one-line calls. They stay protected internal virtual, so the menu screen and any subclass still call and override them by the same names.

One detail in that routine needs care. SetSlider stores its value without clamping, and the field's own comment says so. Today a slider created with 15 and then decreased goes to 14, because only the lower bound is applied on the way down. A slider created with -3 and then increased goes to -2. If I clamped to both bounds in one expression, the first case would jump straight to 10 and the second to 0, which is a change in behaviour. So the shared routine applies the lower bound when the step is negative and the upper bound otherwise, exactly as the two copies do now. Under both the old and the new code, 15 decreased gives 14, 10 increased gives 10, and 0 decreased gives 0, with SliderChange raised each time.

The number 10 appears in three places that all mean "how many segments the slider has". It is the upper bound in OnIncreaseEntry, the loop limit in Draw, and the multiplier that places the right arrow after the last segment. A comment in OnIncreaseEntry even notes that the bound matches the segments drawn in Draw. A comment is the weakest way to keep two numbers in step, so I name the value once as a private constant next to _sliderValue. The three uses then read it instead of the literal. It stays private: the options screen reads SliderValue and never needs the count, so there is no reason to widen the public surface.

The second repeated rule is "a size plus half of itself". GetHeight uses it for the space below a checkbox label and again for the slider row. Draw uses it to place the left arrow one and a half arrow widths before the slider. All three use integer division, so 32 gives 48 and an odd 21 gives 31. A small static helper that returns size + size / 2 produces exactly those integers, so layout heights and arrow positions do not move by a pixel. I considered multiplying by 1.5f instead, but that would bring in float rounding where the current code truncates, and the menu screen probably relies on these heights as integers when it steps position.Y.

The third is the centring offset in Draw. For text it is font.MeasureString(text) * (scale - 1) / 2. For textures it builds a Vector2 from texture.Width and texture.Height, each computed as size * (scale - 1) / 2. These are the same formula applied to a size vector. I take the size and the scale in one static helper and pass it the measured string or a Vector2 made from the texture's dimensions. The component arithmetic is the same float multiply followed by a divide by two, so the results match. For a 200 by 40 texture at scale 1.3, both the old and the new code give an offset of (30, 6). For text measuring 200 wide at the same scale, both give an X offset of 30, as the existing comment says.

I do not fold the checkbox and slider drawing into separate methods. The request is to remove duplication, not to reshape Draw, and those blocks are not repeated anywhere. I also leave GetWidth alone. It measures Text first and then replaces the result with the texture width, which is a quirk but not a copy of anything. I also keep the right arrow offset using half of the left arrow's width, as it does today. Switching it to the right arrow's width might look tidier, but it would move the arrow whenever the two textures differ.

Some comments have to follow the code. The _sliderValue summary says OnDecreaseEntry and OnIncreaseEntry keep it within 0 to 10. That remains true, but it should now point at the named segment count. The comments inside OnDecreaseEntry and OnIncreaseEntry about SliderChange still firing at the bounds move with the logic. I keep a short version at each call site, because that is where a reader meets it. The centring comments in Draw still describe what happens, so only their wording around the call changes, and the width-200 example stays valid.

For edge cases, a non-slider entry receiving a decrease or increase must still do nothing and raise nothing. The shared routine returns early unless menuType is Slider, which matches the current if-blocks. A slider with no SliderChange subscribers must still step without throwing, so the null check stays. A checkbox entry is unaffected, because OnSelectEntry is not part of this change.

Beyond this class, nothing else has to change. The menu screen reads TextureCheckbox, TextureBorder, GetWidth and GetHeight, and assigns the three positions. The options screen subscribes to SliderChange and reads SliderValue and CheckedStatus. The main and pause menus construct entries and set textures. All of these names and signatures stay as they are.

A test should pin down the slider stepping most closely, since that is where a merge could quietly change behaviour. It should check that increasing from 9 gives 10 and from 10 stays 10, and that decreasing from 1 gives 0 and from 0 stays 0. In every one of those cases SliderChange should be raised once. It should also check that a value of 15 from SetSlider decreases to 14, and that -3 increases to -2. A second test should cover GetHeight for a texture entry with a 32-pixel checkbox and a 21-pixel slider segment, expecting 48 and 31 on top of the texture height.

For drawing, a test is harder without a graphics device. What matters is that GetHeight returns the same integers as before and that the helper used for the offset returns (30, 6) for a 200 by 40 size at scale 1.3 and (0, 0) at scale 1. If the helper gets those right, Draw places everything exactly where it did.

@@ -28,10 +28,15 @@
         bool _checkedStatus;
 
         /// <summary>
-        /// OnDecreaseEntry and OnIncreaseEntry keep this within 0 to 10, but SetSlider stores its
-        /// value without clamping.
+        /// OnDecreaseEntry and OnIncreaseEntry keep this within 0 to SliderSegments, but SetSlider
+        /// stores its value without clamping.
         /// </summary>
         int _sliderValue;
+
+        /// <summary>
+        /// The number of segments a slider draws, which is also the highest value the arrows reach.
+        /// </summary>
+        const int SliderSegments = 10;
 
         //
         // Makes the some options to be only avaliable in trial mode
@@ -169,25 +174,33 @@
 
         protected internal virtual void OnDecreaseEntry(PlayerIndex playerIndex)
         {
-            if (menuType == MenuEntryType.Slider)
-            {
-                // At 0 the value stays at 0, but SliderChange is still raised.
-                _sliderValue = Math.Max(0, _sliderValue - 1);
-                if (SliderChange != null)
-                    SliderChange(this, new PlayerIndexEventArgs(playerIndex));
-            }
+            // At 0 the value stays at 0, but SliderChange is still raised.
+            StepSlider(-1, playerIndex);
         }
 
         protected internal virtual void OnIncreaseEntry(PlayerIndex playerIndex)
         {
-            if (menuType == MenuEntryType.Slider)
-            {
-                // The upper bound of 10 matches the ten segments drawn in Draw. At 10,
-                // SliderChange is still raised.
-                _sliderValue = Math.Min(10, _sliderValue + 1);
-                if (SliderChange != null)
-                    SliderChange(this, new PlayerIndexEventArgs(playerIndex));
-            }
+            // At SliderSegments the value stays there, but SliderChange is still raised.
+            StepSlider(1, playerIndex);
+        }
+
+        /// <summary>
+        /// Moves a slider entry by step and raises SliderChange. Going down only the lower bound
+        /// of 0 applies, going up only the upper bound of SliderSegments, so an unclamped value
+        /// from SetSlider moves one step at a time. Other entry types are left untouched.
+        /// </summary>
+        void StepSlider(int step, PlayerIndex playerIndex)
+        {
+            if (menuType != MenuEntryType.Slider)
+                return;
+
+            if (step < 0)
+                _sliderValue = Math.Max(0, _sliderValue + step);
+            else
+                _sliderValue = Math.Min(SliderSegments, _sliderValue + step);
+
+            if (SliderChange != null)
+                SliderChange(this, new PlayerIndexEventArgs(playerIndex));
         }
         #endregion
 
@@ -274,7 +287,7 @@
             {
                 // Shifting back by half the growth keeps the scaled text centred. For example, a
                 // width of 200 at scale 1.3 gives an X offset of 30.
-                scaleOffset = font.MeasureString(text) * (scale - 1) / 2;
+                scaleOffset = GetScaleOffset(font.MeasureString(text), scale);
                 spriteBatch.DrawString(font, text, position - scaleOffset, color, 0, origin, scale, SpriteEffects.None, 0);
             }
             else
@@ -284,7 +297,7 @@
                 Texture2D texture = (isSelected) ? textureSelected : textureNormal;
                 // The origin is zero, so the offset alone keeps the scaled texture centred on its
                 // unscaled footprint.
-                scaleOffset = new Vector2((texture.Width * (scale - 1) / 2), texture.Height * (scale - 1) / 2);
+                scaleOffset = GetScaleOffset(new Vector2(texture.Width, texture.Height), scale);
 
                 // Textures are drawn untinted and only take the transition fade, unlike the
                 // white/yellow text colour.
@@ -302,7 +315,7 @@
                 {
                     // The first _sliderValue segments are filled. For example, a value of 4 draws
                     // 4 filled segments and 6 empty ones.
-                    for (int i = 0; i < 10; i++)
+                    for (int i = 0; i < SliderSegments; i++)
                     {
                         Vector2 sliderPos = sliderPosition;
                         // Segments are spaced by textureBorder's width, so textureBorderOn is
@@ -321,10 +334,10 @@
 
                         // The left arrow sits 1.5 of its own widths before the slider. For
                         // example, a 20 px arrow is placed 30 px left.
-                        ArrowLeftPos.X -= (arrowLeftTexture.Width + (arrowLeftTexture.Width / 2));
+                        ArrowLeftPos.X -= OneAndAHalf(arrowLeftTexture.Width);
                         // The right arrow starts half the left arrow's width past the end of the
-                        // ten segments.
-                        ArrowRightPos.X += (((textureBorder.Width) * 10) + (arrowLeftTexture.Width / 2));
+                        // SliderSegments segments.
+                        ArrowRightPos.X += ((textureBorder.Width * SliderSegments) + (arrowLeftTexture.Width / 2));
 
                         spriteBatch.Draw(arrowLeftTexture, ArrowLeftPos, textureColor);
                         spriteBatch.Draw(arrowRightTexture, ArrowRightPos, textureColor);
@@ -349,15 +362,33 @@
                 {
                     // Room is added for a checkbox below the label: 1.5 times its height, for
                     // example 32 px gives 48.
-                    height += (textureCheckbox.Height + (textureCheckbox.Height / 2));
+                    height += OneAndAHalf(textureCheckbox.Height);
                 }
                 if (menuType == MenuEntryType.Slider)
                 {
                     // The slider row adds 1.5 times a segment's height in the same way.
-                    height += (textureBorder.Height + (textureBorder.Height / 2));
+                    height += OneAndAHalf(textureBorder.Height);
                 }
             }
             return height;
+        }
+
+        /// <summary>
+        /// One and a half times size, rounded down as integer division does. Used for the space
+        /// below checkbox and slider rows and for placing the left slider arrow.
+        /// </summary>
+        static int OneAndAHalf(int size)
+        {
+            return size + size / 2;
+        }
+
+        /// <summary>
+        /// How far to shift an item of the given size so that drawing it at scale keeps it
+        /// centred on its unscaled footprint.
+        /// </summary>
+        static Vector2 GetScaleOffset(Vector2 size, float scale)
+        {
+            return size * (scale - 1) / 2;
         }
 
         /// <summary>
